Islands come out as a strict tree today. Every new island gets exactly one bridge, to the island it grew from. Two neighbouring islands a few tiles apart stay unjoined, and the player must walk back through the whole chain to get from one to the other. Level designers want an optional setting, read from the map config as "extra-bridges" and defaulting to 0, that adds that many more short bridges between islands that are not yet joined. These bridges must follow the same length limit and maze-region rules as the existing ones. Maps made with the setting absent must stay exactly as they are.

Today GenerateMap places the start island, builds the coarse maze with BuildBaseMaze, then runs the iterations. Each successful AddIsland call takes one free Voronoi cell and finds the island tile nearest to it. It lays a bridge of blocked-turned-zero tiles between them and records exactly one connection in both directions: connections gets a new set holding only `other`, and `other` gets the new id. Nothing else ever adds to connections. So the island graph handed out by GetIslandsState always has one edge fewer than it has islands, which makes it a tree. The maze logic in BuildBaseMaze goes to some trouble to keep loops: neighbouring regions stay linked unless dropped, and connectionsToRestore brings links back. But the islands never use those loops, because each island only ever bridges to its parent.

What I want is a count of extra bridges, read the same way connections-to-restore is read: `config.GetValueOrDefault("extra-bridges", 0)` into a new public `extraBridges` field on Settings. When it is above zero, GenerateMap tries that many times, after all islands exist, to join a pair of islands that have no connection yet. Each attempt uses a shortest bridge over blocked tiles of at most MaxBridgeLength tiles. The pair must also pass AreLinked, so the maze still shapes where shortcuts may appear.

I run the extra bridges after the iteration loop and after the "No island could be placed" check. That keeps the throw exactly where and when it is today. It also means every random draw for islands happens before any draw for extra bridges. A map with extra-bridges set therefore has the same islands as the same seed without it, only with more bridges. When the count is 0, the loop condition `i < settings.extraBridges` fails at once: no BFS runs and RandomGenerator is not touched, so existing configs, and the test scene that builds Settings through an object initializer, get identical maps. The loop stops early when an attempt finds nothing, in the same pattern as the `AddIsland(cells)` loop, and yields once per bridge laid so the coroutine callers keep stepping.

To find a bridge between two islands, I need more than AddIsland's breadth-first spread. AddIsland only needs the distance from the nearest island to each blocked tile and the parent chain back to that island. Here I also need to know which island each reached tile belongs to, so the new method runs a multi-source BFS from all tiles with map > 0. It carries an owners array alongside steps and parents. It uses the same rules as AddIsland's spread: only tiles with map == -1 are entered, so a new bridge never runs over an existing bridge (value 0). Expansion stops past MaxBridgeLength, so the furthest tiles reached sit at MaxBridgeLength + 1.

I considered pulling the spread out into a shared helper that AddIsland would also call. That would reshape AddIsland for a feature it does not need, and it would widen the change. I keep AddIsland untouched and accept a second, slightly richer spread in the new method.

Once the spread is done, two islands can be joined wherever a tile owned by one is next to a tile owned by the other. I scan every tile against its right and lower neighbour, the same pairing BuildBaseMaze uses for region neighbours, so each adjacency is seen once. For a touching pair p and q owned by islands A and B, steps[p] counts the blocked tiles from A's island tile up to and including p, and steps[q] does the same on B's side. The bridge therefore has steps[p] + steps[q] tiles. I accept a pair only when that sum is at least 1 and at most MaxBridgeLength. This matches AddIsland, where `dist` can reach MaxBridgeLength + 1 but the bridge itself has dist − 1 tiles, between 1 and MaxBridgeLength.

Pairs are skipped when either owner is 0 (an unreached tile or a bridge tile), when the owners are equal, or when connections[A] already contains B. For the maze rule, I walk each side's parent chain back to the island tile with the same `map <= 0` loop AddIsland uses. AreLinked then compares the regions of the two island tiles, just as AddIsland compares the cell end with its island tile.

Several touching points can belong to the same island pair, so per pair I keep only the shortest one, keyed by the existing LinkKey. I pick uniformly among pairs rather than among touching points. Otherwise a long shared border would make a pair far more likely to be chosen. Keys go into a list in scan order next to the dictionary, so the pick depends only on the seed and not on dictionary enumeration order.

Laying the bridge walks parents from p and from q while the tile is -1, setting each to 0. If p or q is itself an island tile, that side lays nothing. The two sides never share tiles, because every blocked tile has a single owner. Then both directions go into connections. I leave connectionPoints alone: it holds one entry per island, the point where that island's own bridge arrives, and an extra bridge creates no island, so HighestIslandId and the length of connectionPoints stay as they are.

Here is an example. Say islands 2 and 3 both hang off island 1, with island 2 ending at column 9 and island 3 starting at column 13 on the same row, and columns 10 to 12 blocked. Today they stay unjoined and connections[2] is {1}. With extra-bridges at 1, the spread gives column 10 step 1 owned by 2 and column 12 step 1 owned by 3. Column 11 gets step 2, owned by whichever island's step-1 tile the queue reaches first; say island 2. The touching pair at columns 11 and 12 gives 2 + 1 = 3 bridge tiles. That is within 6, so if both ends lie in the same or linked regions, columns 10 to 12 become 0 and connections[2] becomes {1, 3}.

If the gap were eight blocked tiles instead, the sums along the row would exceed MaxBridgeLength, no pair is accepted, AddExtraBridge returns false and the loop ends with the map unchanged.

Other edge cases: with only the start island there are no pairs, so the first attempt returns false. A count larger than the number of joinable pairs simply stops early and does not throw, matching how a short AddIsland run does not throw once any island exists. Every extra bridge only connects islands that are already reachable, so connectivity never breaks.

I update the class summary to describe the extra step, and the Settings constructor's summary to list "extra-bridges" and its default. A test should pin down four things. First, with extra-bridges 0 the map and connections equal those of today for a fixed seed. Second, with a positive value the island ids and tiles are unchanged and only 0 tiles and connection entries are added. Third, every added connection is symmetric and between islands that were not connected before. Fourth, no new bridge run is longer than MaxBridgeLength tiles.

@@ -13,8 +13,10 @@
 	/// connectionsToRestore dropped links come back. Then each iteration cuts a Voronoi map with
 	/// cells of one of its guide sizes; every new island is a free cell (shrunk by one tile on each
 	/// side) next to an existing island, joined to it by a shortest bridge of up to
-	/// MaxBridgeLength tiles, only where the two lie in the same or linked maze regions. Map values:
-	/// island id, 0 for bridges, -1 for blocked. Randomness comes from RandomGenerator.Instance, so
+	/// MaxBridgeLength tiles, only where the two lie in the same or linked maze regions. Finally up
+	/// to extraBridges more bridges, again of up to MaxBridgeLength tiles between linked regions,
+	/// join pairs of islands that had no bridge between them, so the islands need not form a tree.
+	/// Map values: island id, 0 for bridges, -1 for blocked. Randomness comes from RandomGenerator.Instance, so
 	/// the same seed gives the same map.
 	/// </summary>
 	public class ConnectedIslandsMapGenerator
@@ -29,6 +31,7 @@
 			public float removeNeighborChance;
 			public float voronoiVariation;
 			public int connectionsToRestore;
+			public int extraBridges;
 
 			public Settings()
 			{
@@ -36,8 +39,8 @@
 
 			/// <summary>
 			/// Reads "base-quad-count", "remove-neighbor-chance", "voronoi-variation",
-			/// "connections-to-restore" and "iterations", a list of objects with "guide-sizes" (a
-			/// list of sizes) and "max-islands-min"/"max-islands-max".
+			/// "connections-to-restore", "extra-bridges" (0 when missing) and "iterations", a list of
+			/// objects with "guide-sizes" (a list of sizes) and "max-islands-min"/"max-islands-max".
 			/// </summary>
 			public Settings(GridPosition size, ConfigEntity config)
 			{
@@ -46,6 +49,7 @@
 				removeNeighborChance = config.GetValue<float>("remove-neighbor-chance");
 				voronoiVariation = config.GetValue<float>("voronoi-variation");
 				connectionsToRestore = config.GetValueOrDefault("connections-to-restore", 0);
+				extraBridges = config.GetValueOrDefault("extra-bridges", 0);
 				iterationDefs = config.GetValue<List<ConfigEntity>>("iterations").Select(x => new VoronoiIslandIterationDef()
 				{
 					guideSizes = x.GetValue<List<GridPosition>>("guide-sizes").ToArray(),
@@ -124,6 +128,10 @@
 			{
 				throw new MapGenException("No island could be placed next to the start island");
 			}
+			for (int i = 0; i < settings.extraBridges && AddExtraBridge(); i++)
+			{
+				yield return null;
+			}
 		}
 
 		/// <summary>The islands of the finished map.</summary>
@@ -318,5 +326,123 @@
 			cells.Remove(chosen.cell);
 			return true;
 		}
+
+		/// <summary>
+		/// Joins two islands without a bridge between them by a shortest bridge of up to
+		/// MaxBridgeLength tiles over blocked tiles, only where the islands lie in the same or linked
+		/// maze regions.
+		/// </summary>
+		protected bool AddExtraBridge()
+		{
+			// Steps from the nearest island tile over blocked tiles, with the island each step started at.
+			var steps = new int[size.x, size.y];
+			var parents = new GridPosition[size.x, size.y];
+			var owners = new int[size.x, size.y];
+			var queue = new Queue<GridPosition>();
+			for (int x = 0; x < size.x; x++)
+			{
+				for (int y = 0; y < size.y; y++)
+				{
+					steps[x, y] = map[x, y] > 0 ? 0 : int.MaxValue;
+					if (map[x, y] > 0)
+					{
+						owners[x, y] = map[x, y];
+						queue.Enqueue(new GridPosition(x, y));
+					}
+				}
+			}
+			while (queue.Count > 0)
+			{
+				var pos = queue.Dequeue();
+				if (steps[pos.x, pos.y] > MaxBridgeLength)
+				{
+					continue;
+				}
+				foreach (var d in MapSearcher.directNeighbors)
+				{
+					var next = pos + d;
+					if (next.IsInBounds(size) && map[next.x, next.y] == -1 && steps[next.x, next.y] == int.MaxValue)
+					{
+						steps[next.x, next.y] = steps[pos.x, pos.y] + 1;
+						parents[next.x, next.y] = pos;
+						owners[next.x, next.y] = owners[pos.x, pos.y];
+						queue.Enqueue(next);
+					}
+				}
+			}
+			// Where the reach of two unjoined islands touches, a bridge runs over both sides.
+			var keys = new List<long>();
+			var shortest = new Dictionary<long, (GridPosition a, GridPosition b, int length)>();
+			for (int x = 0; x < size.x; x++)
+			{
+				for (int y = 0; y < size.y; y++)
+				{
+					int own = owners[x, y];
+					if (own == 0)
+					{
+						continue;
+					}
+					foreach (var n in new[] { (x + 1, y), (x, y + 1) })
+					{
+						if (n.Item1 >= size.x || n.Item2 >= size.y)
+						{
+							continue;
+						}
+						int other = owners[n.Item1, n.Item2];
+						if (other == 0 || other == own || connections[own].Contains(other))
+						{
+							continue;
+						}
+						int length = steps[x, y] + steps[n.Item1, n.Item2];
+						if (length < 1 || length > MaxBridgeLength)
+						{
+							continue;
+						}
+						var a = new GridPosition(x, y);
+						var b = new GridPosition(n.Item1, n.Item2);
+						var originA = a;
+						while (map[originA.x, originA.y] <= 0)
+						{
+							originA = parents[originA.x, originA.y];
+						}
+						var originB = b;
+						while (map[originB.x, originB.y] <= 0)
+						{
+							originB = parents[originB.x, originB.y];
+						}
+						if (!AreLinked(originA, originB))
+						{
+							continue;
+						}
+						long key = LinkKey(own, other);
+						if (!shortest.TryGetValue(key, out var found))
+						{
+							keys.Add(key);
+							shortest[key] = (a, b, length);
+						}
+						else if (length < found.length)
+						{
+							shortest[key] = (a, b, length);
+						}
+					}
+				}
+			}
+			if (keys.Count == 0)
+			{
+				return false;
+			}
+			var chosen = shortest[keys[random.RangeInt(0, keys.Count)]];
+			foreach (var start in new[] { chosen.a, chosen.b })
+			{
+				for (var p = start; map[p.x, p.y] == -1; p = parents[p.x, p.y])
+				{
+					map[p.x, p.y] = 0;
+				}
+			}
+			int idA = owners[chosen.a.x, chosen.a.y], idB = owners[chosen.b.x, chosen.b.y];
+			connections[idA].Add(idB);
+			connections[idB].Add(idA);
+			return true;
+		}
 	}
 }
